The suit type panel forgets what the player picked. After confirming a few types, opening it again shows every type checked, so the panel disagrees with the choice just sent, and a small adjustment means unchecking everything again. It should reopen showing the last confirmed choice, including when nothing was checked. Before any confirmation, everything should still start checked. What confirming sends must not change.

Each time the panel is shown, `OnEnable` calls `OnClickAllSelect`, which puts every toggle back to checked. The confirm handler collects the checked positions into `listId` and hands them to `SuitTypeDel`, but that list is local, so nothing about the choice survives in the panel once the next show rechecks the toggles. I know that the suit list hooks `TypeLineUpdate` to this delegate, so it has probably been narrowed to the chosen types while the reopened panel claims that all of them are on.

The missing piece is memory of the last confirm, and the confirm handler is the right place to write it. Simply dropping the call in `OnEnable` would not be enough: the toggles would then show whatever state they were last left in, which after an exit is all unchecked, because `OnClickExit` clears them. With the state rebuilt from the confirmed choice on every show, unconfirmed clicks are discarded, just as they are today.

I store the positions that were left off rather than those that were on. An empty list then means "everything checked", which is exactly the wanted state before the first confirm, so no separate flag is needed to tell "never confirmed" from "confirmed with nothing checked". It also gives a sensible answer for a toggle that is created after the last confirm: its position is not in `listOffId`, so it comes up checked the next time the panel is shown. The list is filled before the delegate runs, so a callback that shows the panel again already finds the new choice, and it is filled even when no delegate is set.

Take four toggles where the player leaves 0 and 2 checked and confirms. The delegate receives 0 and 2, now and afterwards. Today the next opening sets all four on. With the change `listOffId` holds 1 and 3, so the next opening sets 0 and 2 on and the other two off. If the player clears everything and confirms, the delegate gets an empty list as before, but the panel reopens with all four off instead of all four on. Clearing `listOffId` at the start of each confirm matters here, because otherwise a type switched back on later would still be treated as off.

The memory is by position, like the ids already sent out, so it assumes that the same options keep the same order. The suit list passes `ArraySuitType`, which is probably a fixed set, but that still has to be checked. The choice lives only as long as the component does. The summary on `OnEnable` also needs rewording, since it promises that all toggles start checked. A test should pin down the first show with everything on, a partial confirm followed by a reopen, an empty confirm, unconfirmed clicks being dropped, and a second confirm replacing the first.

@@ -18,6 +18,10 @@
 		private GridLayoutGroup gGroupToggle;
 		private List<Toggle> listToggleItem;
 		/// <summary>
+		/// Positions of the toggles that were off at the last confirm; empty means all are on.
+		/// </summary>
+		private List<int> listOffId = new List<int>();
+		/// <summary>
 		/// send del to MainSuit
 		/// </summary>
 		public DelSelect SuitTypeDel = null;
@@ -27,11 +31,22 @@
 			listToggleItem = new List<Toggle>();
 		}
 		/// <summary>
-		/// Every time the panel is shown, all toggles start checked.
+		/// Every time the panel is shown, the toggles go back to the last confirmed choice.
+		/// Before the first confirm, all of them start checked.
 		/// </summary>
 		void OnEnable()
 		{
-			OnClickAllSelect();
+			ShowLastSelect();
+		}
+		/// <summary>
+		/// check every item except the ones left off at the last confirm
+		/// </summary>
+		private void ShowLastSelect()
+		{
+			int lenght = listToggleItem.Count;
+			for (int i = 0; i < lenght; i++) {
+				listToggleItem[i].isOn = !listOffId.Contains(i);
+			}
 		}
 		void OnDestroy()
 		{
@@ -92,11 +107,16 @@
 			// Ids sent to the delegate are toggle positions, matching the order of the options
 			// last passed to SetSuitTypeItem.
 			List<int> listId = new List<int>();
+			// The positions left off are kept, so the next show can restore this choice.
+			listOffId.Clear();
 			int lenght = listToggleItem.Count;
 			for (int i = 0; i < lenght; i++) {
 				Toggle t = listToggleItem[i];
 				if(t.isOn){
 					listId.Add(i);
+				}
+				else{
+					listOffId.Add(i);
 				}
 			}
 			if (SuitTypeDel != null) {
